In the transfer dialog, the prepare button stays grey without saying which condition is unmet; only the number of marked destinations is shown. The permission box can also be ticked too early, and completing the remaining inputs then clears it silently. Nothing gathers the marked ramps next to the permission text. We want the dialog to name, beside its buttons, everything still missing, including when a source has no compatible destination. It should show a read-only review of the marked destinations with their temperatures and factors before the permission, and accept the permission only once source, destinations and reason are complete.

The gate for this dialog lives in Refresh. It counts rows that are both marked and eligible, then sets prepare.IsEnabled from four conditions: a chosen source, a count above zero, a trimmed reason of at least 15 characters and a checked acknowledgement. The only thing it writes is the state text, which gives the count and explains what preparing does. If the button is grey because of the reason or the permission, the user gets no hint of that.

The second weakness is the order in which the permission can be given. Any change to the source, the reason or a row mark unchecks the acknowledgement, which is right, because the permission must refer to the inputs on screen. But the box itself is always available. A user who ticks it before marking a destination sees the tick vanish on the next click elsewhere, with no explanation. A tick given before the inputs are complete can never survive to the point where it counts.

The third gap concerns what is being authorized. The permission text speaks of the selected destinations, while the figures for each ramp sit in the Summary of its row, mixed with rows that are not marked. I want the marked ramps gathered directly between the reason and the permission, with mean temperature, own fT, reused fTTMS and total side by side. That is the moment at which a wrong ramp is cheapest to notice.

I keep Refresh as the single decision point and do not spread the conditions over the event handlers. It now evaluates the three input conditions first, enables the acknowledgement from them, and enables prepare only when those inputs are ready and the box is checked. The set of inputs that lets prepare through is therefore the same as before. What changes is that the permission cannot be clicked while something else is missing.

I consider leaving the box always enabled and relying on the explanatory line alone. That would still let someone give a permission that is certain to be withdrawn, so the confusing sequence would remain. Keeping an early tick alive instead would be worse, since it would let a permission stand for destinations marked afterwards. Disabling the box until the inputs are complete is the only option that keeps the strict clearing rule and removes the surprise.

The explanation goes above the buttons, in row 2 of root, and not into content with the reason and the permission. The disabled button is where the question arises, so the answer belongs there. The line lists every missing step at once, so the user sees the whole remainder. When nothing is missing it says that the marked destinations can be prepared. The existing state text keeps its wording and its count.

One case needs its own sentence. A source can have targets of which none is eligible, or no targets at all, and then asking the user to mark a destination would be asking for the impossible. MissingSteps checks whether any row is Eligible once a source is chosen, and in that case suggests choosing another source. With no source chosen it gives the ordinary request to mark a destination, alongside the request for a source.

Take a chosen source with two marked eligible rows and the reason "  same probe  ". Today the trimmed length is 10, prepare is disabled, and the state text reports two destinations and nothing about the reason. With the new lines prepare is still disabled and the acknowledgement is disabled as well. The line above the buttons reads "Missing: extend the reason (10 of 15 characters) · confirm the permission." Once the reason reaches 15 characters only the permission is left in the list, and the box becomes clickable.

For the review I reuse the TargetRow objects instead of creating a parallel row type. Summary currently formats the temperature, fT and total inside one getter, so a second display would have to repeat the finite-and-positive check and the number formats. I move those values into small properties and let Summary assemble its text from them. With fTTMS 1.2 and fT 0.95 the total is still 1.14 in English and 1,14 in Spanish, both in the Summary and in the review column.

A destination without a usable thermal factor can still be eligible, because eligibility depends on Context and Blockers only. The review must not hide it or invent a total, so its own fT and total appear as a dash, and the summary sentence counts how many marked ramps are in that situation. Summary keeps its present unavailable text for them. A marked row always has a Context, which is why the temperature range can read MeanTemperatureK from each one.

Refresh also runs on every edit of the reason, and rebuilding the review table at each keystroke would be wasteful and would drop its row selection. RefreshReview therefore compares the collection with the current marked rows and refills it only when they differ. Choosing another source creates new row objects that start unmarked, so the old review empties. The table is collapsed while nothing is marked and a short sentence takes its place.

The row handler needs a small adjustment for the same reason. A change of Selected raises a notification for Selected and another for Status, and the present handler does the same work for both. Since that work now includes the review and the missing-steps line, I let it react to Selected only. The selected field is already set when that first notification goes out, so Refresh sees the new mark, and the draft and the acknowledgement are cleared as before.

BuildDraft filters rows with its own copy of the marked-and-eligible condition. If the review used yet another copy, the ramps shown and the ramps authorized could drift apart later. One MarkedRows helper now feeds the count, the review and the draft. The minimum reason length gets one constant for the same reason, as the heading, the gate and the missing-steps line all state it. The caller still shows the dialog and accepts a result only when it is true and Draft is not null, and that contract does not move.

A test on the UI thread should pin down the transitions: everything disabled at first, the acknowledgement still disabled at 14 trimmed characters and enabled at 15, and prepare enabled only after the tick. Unmarking the last row has to clear the tick, disable both controls and empty the review. It should also compare the review rows with the contexts in the resulting draft, cover a source whose targets are all blocked, and check the Summary text with and without a usable thermal factor in both languages.

@@ -2,11 +2,12 @@
  * Shows a modal dialog where the user picks one archived source factor and marks the destination
  * ramps that may reuse it, then exposes the result through Draft. The constructor builds the whole
  * layout in code and wires the events. Choosing a source runs ChangeSource, which rebuilds one
- * TargetRow per destination and listens to each row's change notifications. Changing the source,
- * the reason text or a row's mark unchecks the acknowledgement and runs Refresh, which alone
- * decides whether the prepare button is enabled. Prepare runs BuildDraft, which re-checks the same
- * conditions before the dialog closes with a true result; cancel closes it with false and no
- * draft.
+ * TargetRow per destination and listens to each row's mark. Changing the source, the reason text
+ * or a row's mark unchecks the acknowledgement and runs Refresh, which alone decides whether the
+ * acknowledgement and the prepare button are enabled. Refresh also keeps the review of marked
+ * destinations in step and writes above the buttons what is still missing. Prepare runs
+ * BuildDraft, which re-checks the same conditions before the dialog closes with a true result;
+ * cancel closes it with false and no draft.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +43,46 @@
     /// </summary>
     private readonly ObservableCollection<TargetRow> rows = [];
     /// <summary>
-    /// MaxLength caps the reason at 4000 characters; Refresh separately requires at least 15 after
-    /// trimming.
+    /// The marked rows only, in table order; RefreshReview refills it when the marks change.
+    /// </summary>
+    private readonly ObservableCollection<TargetRow> reviewRows = [];
+    /// <summary>
+    /// Fewest characters the trimmed reason may have; the heading, Refresh and the missing-steps
+    /// line all take the number from here.
+    /// </summary>
+    private const int MinimumReasonLength = 15;
+    /// <summary>
+    /// MaxLength caps the reason at 4000 characters; Refresh separately requires at least
+    /// MinimumReasonLength after trimming.
     /// </summary>
     private readonly TextBox reason = new()
         { Name = "TransferReason", AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MinHeight = 65, MaxLength = 4000 };
     /// <summary>
     /// Unchecked again whenever the source, the reason or a row mark changes, so a checked box
-    /// always refers to the inputs currently shown.
+    /// always refers to the inputs currently shown. Refresh enables it only while those three
+    /// inputs are complete, because an earlier tick would be cleared by completing them.
     /// </summary>
     private readonly CheckBox acknowledgement = new() { Name = "TransferAcknowledgement" };
     private readonly TextBlock state = new() { Name = "TransferState", TextWrapping = TextWrapping.Wrap };
+    private readonly TextBlock reviewSummary = new()
+        { Name = "TransferReviewSummary", TextWrapping = TextWrapping.Wrap };
+    /// <summary>
+    /// Read-only list of what the permission covers; marks are changed only in the destinations
+    /// table.
+    /// </summary>
+    private readonly DataGrid reviewTable = new()
+    {
+        Name = "TransferReview", AutoGenerateColumns = false, IsReadOnly = true,
+        CanUserAddRows = false, CanUserDeleteRows = false, CanUserReorderColumns = false,
+        CanUserSortColumns = false, MaxHeight = 220,
+        HeadersVisibility = DataGridHeadersVisibility.Column,
+        SelectionMode = DataGridSelectionMode.Single, SelectionUnit = DataGridSelectionUnit.FullRow
+    };
+    /// <summary>
+    /// Sits above the buttons and names every condition that still keeps prepare disabled.
+    /// </summary>
+    private readonly TextBlock missingSteps = new()
+        { Name = "TransferMissingSteps", TextWrapping = TextWrapping.Wrap };
     private readonly TextBox targetDetails = new()
     {
         Name = "TransferSelectedTargetDetails", IsReadOnly = true, AcceptsReturn = true,
@@ -72,6 +102,14 @@
     /// switches language later.
     /// </summary>
     private string T(string es, string english) => en ? english : es;
+
+    /// <summary>
+    /// Numbers are formatted with British or Spanish culture, so the Spanish view uses a decimal
+    /// comma.
+    /// </summary>
+    private static System.Globalization.CultureInfo NumberCulture(bool english) =>
+        System.Globalization.CultureInfo.GetCultureInfo(english ? "en-GB" : "es-ES");
+
     public ReferenceFactorTransferWindow(Window owner,
         IReadOnlyList<ReferenceFactorTransferSourceChoice> choices)
     {
@@ -178,8 +216,38 @@
             "Select a ramp to inspect all controls and findings; they are retained in full in this scrollable panel.");
         content.Children.Add(targetDetails);
 
-        content.Children.Add(Label(T("Motivo trazable (mínimo 15 caracteres)", "Traceable reason (at least 15 characters)"), 14, true));
+        content.Children.Add(Label(T($"Motivo trazable (mínimo {MinimumReasonLength} caracteres)",
+            $"Traceable reason (at least {MinimumReasonLength} characters)"), 14, true));
         content.Children.Add(reason);
+
+        // The review stands directly above the permission, so the user reads exactly which ramps
+        // and factors the permission covers before giving it.
+        var reviewHeading = Label(T("Revisión · destinos que cubre el permiso",
+            "Review · destinations covered by the permission"), 14, true);
+        reviewHeading.Margin = new Thickness(0, 14, 0, 7);
+        content.Children.Add(reviewHeading);
+        reviewSummary.Margin = new Thickness(0, 0, 0, 7);
+        content.Children.Add(reviewSummary);
+        ScrollViewer.SetVerticalScrollBarVisibility(reviewTable, ScrollBarVisibility.Auto);
+        AutomationProperties.SetName(reviewTable, T("Destinos marcados", "Selected destinations"));
+        var reviewColumns = new[]
+        {
+            (Header: T("Rampa", "Ramp"), Path: "Label", Share: 1.6),
+            (Header: T("T media (K)", "Mean T (K)"), Path: "Temperature", Share: 1.0),
+            (Header: T("fT propio", "Own fT"), Path: "OwnFactor", Share: 1.0),
+            (Header: T("fTTMS reutilizado", "Reused fTTMS"), Path: "ReusedFactor", Share: 1.0),
+            (Header: T("Factor total", "Total factor"), Path: "TotalFactor", Share: 1.0)
+        };
+        foreach (var column in reviewColumns)
+            reviewTable.Columns.Add(new DataGridTextColumn
+            {
+                Header = column.Header, Binding = new Binding(column.Path),
+                Width = new DataGridLength(column.Share, DataGridLengthUnitType.Star),
+                IsReadOnly = true, ElementStyle = textStyle
+            });
+        reviewTable.ItemsSource = reviewRows;
+        content.Children.Add(reviewTable);
+
         acknowledgement.Content = new TextBlock
         {
             Text = T("Autorizo únicamente los destinos marcados y entiendo que su TTMS NO se ha ajustado localmente. La reutilización asume comparabilidad instrumental; no valida la muestra ni demuestra ausencia de convección.",
@@ -203,7 +271,12 @@
         prepare.Padding = new(14,8,14,8);
         prepare.Click += (_, _) => PrepareDraft();
         actions.Children.Add(cancel); actions.Children.Add(prepare);
-        Grid.SetRow(actions, 2); root.Children.Add(actions);
+        // The missing steps share the buttons' row, next to the button they explain.
+        var footer = new StackPanel();
+        missingSteps.TextAlignment = TextAlignment.Right;
+        missingSteps.Margin = new Thickness(0, 0, 0, 8);
+        footer.Children.Add(missingSteps); footer.Children.Add(actions);
+        Grid.SetRow(footer, 2); root.Children.Add(footer);
         Content = root;
 
         sources.SelectionChanged += (_, _) => ChangeSource();
@@ -232,9 +305,13 @@
                 // Translate, so row texts use the dialog's language.
                 var row = new TargetRow(target, choice.Source.ReferenceFactor, en,
                     text => Translate(text));
-                // A Selected change raises two notifications, Selected and Status, so this handler
-                // runs twice per click; both runs clear the draft and the acknowledgement.
-                row.PropertyChanged += (_, _) => { Draft = null; acknowledgement.IsChecked = false; Refresh(); };
+                // A Selected change raises two notifications, Selected and Status; only the first
+                // is handled, so each click clears the draft and the acknowledgement once.
+                row.PropertyChanged += (_, change) =>
+                {
+                    if (change.PropertyName != nameof(TargetRow.Selected)) return;
+                    Draft = null; acknowledgement.IsChecked = false; Refresh();
+                };
                 rows.Add(row);
             }
         }
@@ -243,18 +320,87 @@
     }
 
     /// <summary>
-    /// Counts only rows that are both marked and eligible, then enables prepare when a source is
-    /// chosen, that count is above zero, the trimmed reason has 15 or more characters and the
-    /// acknowledgement is checked. Example: two marked rows with reason "  same probe  " trim to 10
-    /// characters, so prepare stays disabled.
+    /// Counts only rows that are both marked and eligible. A chosen source, a count above zero and
+    /// a trimmed reason of MinimumReasonLength or more characters enable the acknowledgement, and
+    /// checking it then enables prepare. Example: two marked rows with reason "  same probe  " trim
+    /// to 10 characters, so both stay disabled and the missing steps name the reason.
     /// </summary>
     private void Refresh()
     {
-        int selected = rows.Count(r => r.Selected && r.Eligible);
-        prepare.IsEnabled = sources.SelectedItem is ReferenceFactorTransferSourceChoice
-            && selected > 0 && reason.Text.Trim().Length >= 15 && acknowledgement.IsChecked == true;
+        var marked = MarkedRows();
+        int selected = marked.Length;
+        int reasonLength = reason.Text.Trim().Length;
+        bool sourceChosen = sources.SelectedItem is ReferenceFactorTransferSourceChoice;
+        bool inputsReady = sourceChosen && selected > 0 && reasonLength >= MinimumReasonLength;
+        bool acknowledged = inputsReady && acknowledgement.IsChecked == true;
+        acknowledgement.IsEnabled = inputsReady;
+        prepare.IsEnabled = acknowledged;
+        RefreshReview(marked);
+        missingSteps.Text = MissingSteps(sourceChosen, selected, reasonLength, acknowledged);
         state.Text = T($"{selected} destino(s) marcado(s). Al preparar sólo cambia la configuración futura; pulse Calcular después para crear una revisión nueva.",
             $"{selected} destination(s) selected. Preparing changes future settings only; choose Calculate afterwards to create a new revision.");
+    }
+
+    /// <summary>
+    /// The one definition of a destination to authorize, shared by the gate, the review and the
+    /// draft, so the review cannot show other ramps than the draft contains.
+    /// </summary>
+    private TargetRow[] MarkedRows() => rows.Where(r => r.Selected && r.Eligible).ToArray();
+
+    /// <summary>
+    /// Refills the review only when the marked rows differ from those shown, so typing the reason
+    /// leaves the table alone; marked rows are eligible and therefore always have a Context.
+    /// </summary>
+    private void RefreshReview(TargetRow[] marked)
+    {
+        if (!reviewRows.SequenceEqual(marked))
+        {
+            reviewRows.Clear();
+            foreach (var row in marked) reviewRows.Add(row);
+        }
+        reviewTable.Visibility = marked.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        if (marked.Length == 0)
+        {
+            reviewSummary.Text = T("Todavía no hay destinos marcados que revisar.",
+                "There are no selected destinations to review yet.");
+            return;
+        }
+        var culture = NumberCulture(en);
+        string lowest = marked.Min(r => r.Choice.Context!.MeanTemperatureK).ToString("0.000", culture);
+        string highest = marked.Max(r => r.Choice.Context!.MeanTemperatureK).ToString("0.000", culture);
+        string range = lowest == highest ? $"{lowest} K" : $"{lowest}–{highest} K";
+        string text = T($"fTTMS={marked[0].ReusedFactor} se reutilizará en {marked.Length} destino(s); T media: {range}.",
+            $"fTTMS={marked[0].ReusedFactor} will be reused in {marked.Length} destination(s); mean T: {range}.");
+        int withoutTotal = marked.Count(r => r.Total is null);
+        if (withoutTotal > 0)
+            text += T($" {withoutTotal} sin fT propio disponible en esta vista: no se muestra su factor total.",
+                $" {withoutTotal} without an own fT available in this view: no total factor is shown.");
+        reviewSummary.Text = text;
+    }
+
+    /// <summary>
+    /// Lists every unmet condition in the order of the dialog. A source without any eligible row
+    /// gets its own wording, because no destination could be marked for it.
+    /// </summary>
+    private string MissingSteps(bool sourceChosen, int selected, int reasonLength, bool acknowledged)
+    {
+        var missing = new List<string>();
+        if (!sourceChosen)
+            missing.Add(T("elegir una fuente archivada", "choose an archived source"));
+        if (sourceChosen && !rows.Any(r => r.Eligible))
+            missing.Add(T("elegir otra fuente, porque ésta no tiene destinos compatibles",
+                "choose another source, because this one has no compatible destination"));
+        else if (selected == 0)
+            missing.Add(T("marcar al menos un destino", "select at least one destination"));
+        if (reasonLength < MinimumReasonLength)
+            missing.Add(T($"ampliar el motivo ({reasonLength} de {MinimumReasonLength} caracteres)",
+                $"extend the reason ({reasonLength} of {MinimumReasonLength} characters)"));
+        if (!acknowledged)
+            missing.Add(T("confirmar el permiso", "confirm the permission"));
+        return missing.Count == 0
+            ? T("Todo completo: puede preparar los destinos marcados.",
+                "All complete: the selected destinations can be prepared.")
+            : T("Falta: ", "Missing: ") + string.Join(" · ", missing) + ".";
     }
 
     private void PrepareDraft()
@@ -272,7 +418,7 @@
         Refresh();
         if (!prepare.IsEnabled || sources.SelectedItem is not ReferenceFactorTransferSourceChoice choice) return null;
         return new(choice.Source,
-            rows.Where(r => r.Selected && r.Eligible).Select(r => r.Choice.Context!).ToArray(),
+            MarkedRows().Select(r => r.Choice.Context!).ToArray(),
             reason.Text.Trim(), true);
     }
 
@@ -326,6 +472,26 @@
         private bool selected;
         public ReferenceFactorTransferTargetChoice Choice { get; } = choice;
         public string Label => Choice.Label;
+        private System.Globalization.CultureInfo Culture => NumberCulture(english);
+        /// <summary>
+        /// Only a finite positive thermal factor counts; anything else is treated as unavailable.
+        /// </summary>
+        private double? UsableThermal =>
+            Choice.ThermalFactor is { } thermal && double.IsFinite(thermal) && thermal > 0 ? thermal : null;
+        /// <summary>
+        /// Null without a usable thermal factor. Example: fTTMS 1.2 and fT 0.95 give 1.14.
+        /// </summary>
+        public double? Total => sourceFactor * UsableThermal;
+        /// <summary>
+        /// This and the three factor texts below feed both Summary and the review columns; a dash
+        /// stands for a value that is not available.
+        /// </summary>
+        public string Temperature => Choice.Context is null
+            ? "—"
+            : Choice.Context.MeanTemperatureK.ToString("0.000", Culture);
+        public string OwnFactor => UsableThermal?.ToString("G9", Culture) ?? "—";
+        public string ReusedFactor => sourceFactor.ToString("G9", Culture);
+        public string TotalFactor => Total?.ToString("G9", Culture) ?? "—";
         /// <summary>
         /// A row is eligible only with verified metadata (a non-null Context) and an empty blocker
         /// list.
@@ -375,23 +541,18 @@
         {
             get
             {
-                // Numbers are formatted with British or Spanish culture, so the Spanish view uses
-                // a decimal comma.
-                var culture = System.Globalization.CultureInfo.GetCultureInfo(english ? "en-GB" : "es-ES");
-                string context = Choice.Context is null
-                    ? "T —"
-                    : $"T={Choice.Context.MeanTemperatureK.ToString("0.000", culture)} K";
+                string context = Choice.Context is null ? "T —" : $"T={Temperature} K";
                 string target = english ? "Own fT unavailable in this view" : "fT propio no disponible en esta vista";
                 string total = "";
-                // Only a finite positive thermal factor is shown; otherwise the row keeps the
-                // unavailable text and shows no total. Example: fTTMS 1.2 and fT 0.95 give
-                // total=1.14 in English, or 1,14 in Spanish.
-                if (Choice.ThermalFactor is { } thermal && double.IsFinite(thermal) && thermal > 0)
+                // Without a usable thermal factor the row keeps the unavailable text and shows no
+                // total. Example: fTTMS 1.2 and fT 0.95 give total=1.14 in English, or 1,14 in
+                // Spanish.
+                if (Total is not null)
                 {
-                    target = $"fT={thermal.ToString("G9", culture)}";
-                    total = $" · total={(sourceFactor * thermal).ToString("G9", culture)}";
+                    target = $"fT={OwnFactor}";
+                    total = $" · total={TotalFactor}";
                 }
-                return context + " · " + target + "\nfTTMS=" + sourceFactor.ToString("G9", culture) + total;
+                return context + " · " + target + "\nfTTMS=" + ReusedFactor + total;
             }
         }
         /// <summary>
